Building the reserve-link indexes in CreateReserveLinkCache repeats the same find-the-list-or-create-it code six times, once for each kind of key. The copies differ only in dictionary, key and variable name, so it is hard to see which row goes into which index under which key, and any change to how rows are grouped has to be made six times. Please have that grouping rule stated once, so the method reads as a plain list of what is indexed where. The contents of every index, including row order and the dictionary each key goes to, must stay exactly as they are.

CreateReserveLinkCache takes each loaded ReserveLinkView and files it under several keys. For a demand key, a parent key, two keys that combine the source with one of those, a supply key and a source-plus-supply key, it asks a dictionary for an existing list, appends the row if there is one, and otherwise makes a list, appends the row and stores the list. That is one rule, and the method spells it out in full six times.

The cost is in reading more than in running. Each copy takes eleven lines to say something that fits in one: this dictionary, this key, this row. The facts that matter, namely which key goes to which dictionary, sit in the middle of branches that are otherwise identical. Someone checking the method has to compare six near-copies word by word to be sure that none of them differs by accident.

There is also a small awkwardness inside every copy. The local list is initialised with a new List<ReserveLinkView>() and then passed straight to TryGetValue as an out argument, which overwrites it whatever the outcome. That first list is never used. The existing comment has to explain that a miss leaves the variable null and that a second list is therefore needed, which is a sign that the shape of the code is working against the reader.

I want one private method that takes the dictionary, the key and the row and does the whole step. It looks the key up, and on a miss it creates a list and stores it; then, in both cases, it appends the row. Having a single Add after the branch removes the need for an else, and the out variable is declared without an initial value because TryGetValue always assigns it. I call it AddToLinkCache and make it static, since it needs nothing from the form.

For the dictionary parameter I use IDictionary<string, List<ReserveLinkView>>. The present lines call TryGetValue with a string key and an out List<ReserveLinkView>, and assign through the indexer, and both operations exist on that interface. The fields are probably plain Dictionary instances of those type arguments, which convert to the interface implicitly. Their declarations are worth checking when this is compiled, but nothing in the usage suggests another element type.

I consider replacing the loop with LINQ, for example a GroupBy or ToLookup per index. That would change more than it simplifies. The source keys are added only when SrcFormID_Id is not blank, the supply keys come from an inner loop over EntityList, and one dictionary receives two kinds of key. Several separate passes would hide that structure, and the results would have to be copied back into the existing dictionaries. Keeping the single loop and naming the repeated step is the smaller move.

One detail must not be tidied away by accident. The last of the six copies builds a key from the source and the supply, and then stores it in dicSupplyLinkCache, the same dictionary that holds the plain supply keys. Given that the demand and parent combinations go to dicSrcDemandLinkCache and dicSrcParentLinkCache, a reader may well expect a separate dictionary here. It may be a slip, or some lookup may rely on it.

I leave that as it is. Redirecting the key would change what a lookup finds, and this work is meant to leave every index with the same contents. Whoever reads the combined supply keys has to be checked before anyone moves them. What I do is put a short comment beside the call saying that the combined key shares the dictionary with the plain one, because once the surrounding branches are gone the choice is much easier to notice and much more tempting to correct in passing.

Take two rows that share demand key D and parent key P, where the first has source key S and the second has a blank SrcFormID_Id. Under the present lines the first row misses in dicDemandLinkCache, so a list holding it is stored under D; the second row hits and is appended, giving D two rows in load order. P ends the same way in dicParentLinkCache. Only the first row enters the source branch, so S_D and S_P hold one row each. With the shared method the first call for D stores an empty list and appends the first row to it, and the second call finds that list and appends the second row. D and P again hold two rows in the same order, and S_D and S_P one each, because the test on SrcFormID_Id is untouched.

Now take a row with source key S and two entries in EntityList whose supply keys are X and Y. Today dicSupplyLinkCache receives X, S_X, Y and S_Y, in that order, each with a list containing that one row. The new calls run in the same positions with the same dictionary, so the same four keys appear in the same order. If both entries had the key X, the row would be listed twice under X and twice under S_X, today and afterwards. I do not add any duplicate check, since that would alter the contents.

The order of storing and appending is the one thing that differs inside a miss. Today the row goes into the new list before the list is stored; in the shared method the list is stored first and filled right after. Both refer to the same list object and nothing runs in between, so the dictionary ends up the same. A null key would still be rejected by TryGetValue, just as it is today.

On a miss the demand, parent and supply copies also ask for the key twice, once for TryGetValue and once for the indexer, through GetPkKey or GetKey. Passing the key as an argument means it is computed once per call. Those methods are probably simple string builders over the ids given to the constructors, so this has no visible effect, but it does guarantee that the key looked up is the key stored.

The method is private and keeps its name, its empty parameter list and its void return, so the tree and multi-trace parts of the form that call it need no attention. Within the loop, the local key variables in the source branches stay, because they give the combined strings a name before they are handed over. The comment about a miss setting the list to null no longer describes anything, so its useful half, that one row object can sit in several buckets, moves to the shared method along with a sentence on first and later rows.

A test should pin down the index contents. It would load a handful of rows covering a shared demand, a blank source form and several supply entries, then compare keys, row order and row identity in each dictionary. The case most worth having is the source-plus-supply key in dicSupplyLinkCache, because it is the easiest to change without meaning to. The fields are reached only through the form, so such a test probably needs some access to its internals; short of that, comparing the trace display for one material before and after would cover the same ground.

@@ -220,58 +220,16 @@
                 OriBillInfo billInfoSrc = new OriBillInfo(reserveLinkView.SrcFormID_Id, reserveLinkView.SrcInterID, reserveLinkView.SrcEntryID);
                 OriBillInfo billInfoDemand = new OriBillInfo(reserveLinkView.DemandFormID_Id, reserveLinkView.DemandInterID, reserveLinkView.DemandEntryID);
                 OriBillInfo billInfoParent = new OriBillInfo(reserveLinkView.ParentFormID_Id, reserveLinkView.ParentInterID, reserveLinkView.ParentEntryID);
-                List<ReserveLinkView> demandLinks = new List<ReserveLinkView>();
-                // On a miss, TryGetValue sets the pre-built list to null, so a fresh list is
-                // created and stored. The same row object can sit in several buckets at once.
-                if (dicDemandLinkCache.TryGetValue(billInfoDemand.GetPkKey(), out demandLinks))
-                {
-                    demandLinks.Add(reserveLinkView);
-                }
-                else
-                {
-                    demandLinks = new List<ReserveLinkView>();
-                    demandLinks.Add(reserveLinkView);
-                    dicDemandLinkCache[billInfoDemand.GetPkKey()] = demandLinks;
-                }
-                List<ReserveLinkView> parentLinks = new List<ReserveLinkView>();
-                if (dicParentLinkCache.TryGetValue(billInfoParent.GetPkKey(), out parentLinks))
-                {
-                    parentLinks.Add(reserveLinkView);
-                }
-                else
-                {
-                    parentLinks = new List<ReserveLinkView>();
-                    parentLinks.Add(reserveLinkView);
-                    dicParentLinkCache[billInfoParent.GetPkKey()] = parentLinks;
-                }
+                AddToLinkCache(dicDemandLinkCache, billInfoDemand.GetPkKey(), reserveLinkView);
+                AddToLinkCache(dicParentLinkCache, billInfoParent.GetPkKey(), reserveLinkView);
                 if (!String.IsNullOrWhiteSpace(reserveLinkView.SrcFormID_Id))
                 {
                     var key = billInfoSrc.GetPkKey() + "_" + billInfoDemand.GetPkKey();
-                    List<ReserveLinkView> srcDemandLinks = new List<ReserveLinkView>();
-                    if (dicSrcDemandLinkCache.TryGetValue(key, out srcDemandLinks))
-                    {
-                        srcDemandLinks.Add(reserveLinkView);
-                    }
-                    else
-                    {
-                        srcDemandLinks = new List<ReserveLinkView>();
-                        srcDemandLinks.Add(reserveLinkView);
-                        dicSrcDemandLinkCache[key] = srcDemandLinks;
-                    }
+                    AddToLinkCache(dicSrcDemandLinkCache, key, reserveLinkView);
 
 
                     key = billInfoSrc.GetPkKey() + "_" + billInfoParent.GetPkKey();
-                    List<ReserveLinkView> srcParentLinks = new List<ReserveLinkView>();
-                    if (dicSrcParentLinkCache.TryGetValue(key, out srcParentLinks))
-                    {
-                        srcParentLinks.Add(reserveLinkView);
-                    }
-                    else
-                    {
-                        srcParentLinks = new List<ReserveLinkView>();
-                        srcParentLinks.Add(reserveLinkView);
-                        dicSrcParentLinkCache[key] = srcParentLinks;
-                    }
+                    AddToLinkCache(dicSrcParentLinkCache, key, reserveLinkView);
                 }
 
                 // Each supply entry of the row adds the row under the key
@@ -280,35 +238,36 @@
                 foreach(var se in reserveLinkView.EntityList)
                 {
                     ReserveQueryBillInfo billInfoSupply = new ReserveQueryBillInfo(se.SupplyFormID_Id, se.SupplyInterID, se.SupplyEntryID,false ,se.SupplyEntityKey);
-                    List<ReserveLinkView> supplyLinks = new List<ReserveLinkView>();
-                    if (dicSupplyLinkCache.TryGetValue(billInfoSupply.GetKey(), out supplyLinks))
-                    {
-                        supplyLinks.Add(reserveLinkView);
-                    }
-                    else
-                    {
-                        supplyLinks = new List<ReserveLinkView>();
-                        supplyLinks.Add(reserveLinkView);
-                        dicSupplyLinkCache[billInfoSupply.GetKey()] = supplyLinks;
-                    }
+                    AddToLinkCache(dicSupplyLinkCache, billInfoSupply.GetKey(), reserveLinkView);
                     if (!String.IsNullOrWhiteSpace(reserveLinkView.SrcFormID_Id))
                     {
                         var key = billInfoSrc.GetPkKey() + "_" + billInfoSupply.GetKey();
-                        List<ReserveLinkView> srcSupplyLinks = new List<ReserveLinkView>();
-                        if (dicSupplyLinkCache.TryGetValue(key, out srcSupplyLinks))
-                        {
-                            srcSupplyLinks.Add(reserveLinkView);
-                        }
-                        else
-                        {
-                            srcSupplyLinks = new List<ReserveLinkView>();
-                            srcSupplyLinks.Add(reserveLinkView);
-                            dicSupplyLinkCache[key] = srcSupplyLinks;
-                        }
+                        // The combined source and supply key shares dicSupplyLinkCache with the
+                        // plain supply key.
+                        AddToLinkCache(dicSupplyLinkCache, key, reserveLinkView);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 将预留关系行加入指定索引
+        /// </summary>
+        /// <param name="linkCache"></param>
+        /// <param name="key"></param>
+        /// <param name="linkView"></param>
+        private static void AddToLinkCache(IDictionary<string, List<ReserveLinkView>> linkCache, string key, ReserveLinkView linkView)
+        {
+            // The first row for a key creates and stores its list; later rows are appended to it.
+            // The same row object can sit in several buckets at once.
+            List<ReserveLinkView> links;
+            if (!linkCache.TryGetValue(key, out links))
+            {
+                links = new List<ReserveLinkView>();
+                linkCache[key] = links;
+            }
+            links.Add(linkView);
         }
 
         /// <summary>
